Slide contacts do not follow the rules that every other contact in this class follows. A slide that reaches the ball kicks it away even when the ball is held by the slider's own team-mate. Both slide contacts also act for a player who has fallen over, who is benched, or whose slide has already ended. An ordinary touch or tackle is refused for a player who has fallen over or is benched. A slide should only take effect while it is still under way, by a player who is on his feet and in play. It should never strip the ball from his own side.

Two methods handle a slide: SlideTackleCollisionBall for contact with the ball and SlideTackleCollisionPlayer for contact with a man. Neither asks anything about the slider except, for the ball, whether HasSlideTackledBall is already set. SlideTackleCollisionPlayer checks the victim (fallen, benched, same team) but not the slider. SlideTackleCollisionBall checks nobody's team, so it calls SlideTackleShot whoever holds the ball.

CollisionWithBall and CollisionWithPlayerInPossession both return early when the player has FellOver or IsBenched. CollisionWithPlayerInPossession also returns early when the man on the ball is a team-mate. The slide paths are the only way a fallen or benched player can still bring someone down. They are also the only way a player can take the ball from his own side. The class even has a Sliding property that nothing in it uses, and that is exactly the condition the slide methods leave out. If a contact for a slide arrives after the slide has ended, for example while the player is still overlapping the ball, it still fires the shot today. I infer that the checker may report such contacts, but I have not confirmed it.

I want one small private check meaning "this slide can still act": Sliding is true, and the player has not FellOver and is not IsBenched. Both slide methods refuse to act when it fails. I keep it separate from the cooldown rule. CollisionWithBall and CollisionWithPlayerInPossession also refuse during InteractionCooldown, but a slide is itself a deliberate action and probably triggers that cooldown. Tying slides to it could cancel every slide the moment it starts, so I leave cooldown out.

The team-mate rule belongs only to the ball contact. When the ball's PlayerInPossession is not null and shares the slider's Team, the method returns before HasSlideTackledBall is set. I want the flag to stay clear in that case. If the team-mate then loses the ball, or an opponent takes it, later in the same slide, the slide can still reach it once. Setting the flag there would spend the slide on a contact that did nothing. The same rule covers the odd case where the slider himself is PlayerInPossession: his own team matches, so he does not shoot his own ball away. While I am there, I take Ball.Instance into a local and use it for both the possession check and SlideTackleShot, the way CollisionWithBall does.

SlideTackleCollisionPlayer already rejects team-mates and fallen or benched victims. It only needs the new slider check added in front of its existing conditions. Tackle and SlideTackle for a player not sliding stay as they are: CollisionWithPlayerInPossession still handles the ordinary tackle, unchanged.

Take a player with IsSliding false who still touches the ball with HasSlideTackledBall false and a physics velocity of (3, 4). Today the ball is shot in direction (0.6, 0.8) at speed 5 and the flag is set. With the new check nothing happens and the flag stays false. Take a player mid-slide who reaches a ball held by a team-mate. Today SlideTackleShot takes it off the team-mate's feet. Afterwards the method returns, the team-mate keeps the ball, and the flag stays false. A sliding, standing, in-play player meeting a loose ball or an opponent's ball gets the same shot as today.

Nothing outside these methods changes. OnBounceOffPlayer, the bounce paths, heading and the public signatures stay as they are, so callers such as the goalkeeper AI subscribing to the event, or Player disabling this component, are unaffected. The zero-velocity fallback to FacingDirection, and its comment, also stay untouched. The two summaries for the slide methods need amending so they state the new conditions.

A test should pin down each refusal separately for both methods: not sliding, fallen, benched, and for the ball a team-mate in possession. In each case no shot and no SlideTackle happen. For the team-mate case it should also check that HasSlideTackledBall is still false and that a second contact after the ball becomes loose does shoot. A control case should show that a sliding, standing, in-play player against an opponent's ball still gets the shot exactly as before.

@@ -86,12 +86,21 @@
 	}
 
 	/// <summary>
-	/// A slide reaching the ball kicks it away in the slide's direction, once per slide.
+	/// A slide reaching the ball kicks it away in the slide's direction, once per slide. Only a slide still under
+	/// way counts, by a player who has not fallen and is not benched, and a ball a team-mate holds is left to him.
 	/// </summary>
 	public void SlideTackleCollisionBall()
 	{
 		Player player = Player;
-		if (player.HasSlideTackledBall)
+		if (player.HasSlideTackledBall || !SlideCanAct())
+		{
+			return;
+		}
+
+		// A slide does not kick the ball off a team-mate's feet. The flag stays clear, so the ball can still be
+		// reached later in the same slide once it is loose or an opponent's.
+		Ball ball = Ball.Instance;
+		if (ball.PlayerInPossession != null && ball.PlayerInPossession.Team == player.Team)
 		{
 			return;
 		}
@@ -103,15 +112,16 @@
 		// instead.
 		Vector2 direction = velocity.sqrMagnitude > 0f ? velocity.normalized : player.FacingDirection;
 		// The shot's speed is the slide's speed, which is zero in that case.
-		Ball.Instance.SlideTackleShot(direction, velocity.magnitude, player);
+		ball.SlideTackleShot(direction, velocity.magnitude, player);
 	}
 
 	/// <summary>
-	/// A slide reaching an opponent brings him down (FoulCheck judges it).
+	/// A slide reaching an opponent brings him down (FoulCheck judges it). A slide that has ended, or one by a player
+	/// who has fallen or is benched, brings nobody down.
 	/// </summary>
 	public void SlideTackleCollisionPlayer(Player victim)
 	{
-		if (victim.FellOver || victim.Team == Player.Team || victim.IsBenched)
+		if (!SlideCanAct() || victim.FellOver || victim.Team == Player.Team || victim.IsBenched)
 		{
 			return;
 		}
@@ -135,4 +145,13 @@
 			OnBounceOffPlayer(player, player.IsGoalKeeper);
 		}
 	}
+
+	/// <summary>
+	/// Whether this player's slide can still act: he must still be sliding, and the same fallen and benched checks
+	/// as the other contacts apply. The interaction cooldown does not stop a slide.
+	/// </summary>
+	private bool SlideCanAct()
+	{
+		return Sliding && !Player.FellOver && !Player.IsBenched;
+	}
 }
